On the filter page, the name field takes focus and its text is marked for replacement every time the page is navigated to, not just when it is first opened. Someone who leaves part-way through and comes back can overwrite the name with the next keystroke, and the keyboard may pop up even if they were not editing the name. Please keep the opening behaviour as it is. On a return, the name field should regain focus only if it had it when the page disappeared, with the caret and selection where they were.

OnNavigatedTo currently has one path for every arrival. It focuses FilterNameEntry and sets SelectionLength to the length of the view model's Name, and its comment gives the purpose: typing should replace the current text. That suits a page that has just been opened, when the name is a suggestion or an old value. It suits a return badly, because by then the text may be something the user has just typed, and the page offers it up for replacement again.

The cause is that the page keeps no record of having been shown before, or of how the name field stood when it went away. OnDisappearing calls HideKeyboard, which takes focus off the entry if it has it, so by the time the page comes back the evidence is gone. Two things are therefore missing: a way to tell a first arrival from a later one, and a snapshot of the entry taken before the keyboard is dismissed.

I keep both in the page itself. A boolean is set on the first OnNavigatedTo, and three small fields hold whether the entry had focus, its cursor position and its selection length. The view model could hold this, but caret and focus belong to the control, and nothing outside the page needs them. The page is opened with GoToAsync by its registered route, which probably builds a new instance for each opening, so an instance field is the right lifetime: a fresh opening starts with the flag false and behaves as it does today.

I considered simply doing nothing on a return. That would stop the accidental overwrite, but someone who was in the middle of typing the name would have to tap the field again and find their place. Restoring focus only when the entry had it covers both people: the typist carries on, and the one who was choosing chips gets no keyboard. I leave PrayerCategories out of this, because focusing a picker from code may open it, which would be a surprise on arrival.

Order matters in OnDisappearing. The snapshot has to come before HideKeyboard, since that call unfocuses the entry and IsFocused would then always read false. On the way back I focus first and set the positions afterwards, the same order the opening path already uses, and I set the cursor before the selection length because the selection is measured from the cursor.

Take the name "Morning list", twelve characters, with the caret after the seventh and nothing selected. Today a return focuses the entry and sets SelectionLength to 12. With the new behaviour the cursor goes to 7 and the selection length to 0, so the next letter is inserted where the user left off. If the entry did not have focus on leaving, today's result is the same focus and the same 12, whereas the new path returns without touching the entry.

The text may be different on return, for example if the page's parameters are applied again and the view model is rebuilt; whether Shell does that here still has to be checked. So the stored numbers are limited by the entry's current text. With a stored cursor of 7 and a text that is now "Trip", the cursor becomes 4 and the selection length 0. A null text counts as length zero, which gives 0 for both.

Tests should pin down four things: a first arrival still focuses the entry and selects by the length of Name; a return after leaving with the entry focused restores cursor and selection; a return after leaving without focus leaves the entry unfocused; and a shortened text never yields a position past its end. Since focus and selection depend on the platform controls, this probably needs a device run on each target more than a unit test. The constructor and the way the page is opened do not change, so the existing navigation call needs no adjustment.

@@ -23,6 +23,17 @@
     /// parameters being applied first.
     /// </summary>
     private FilterPageViewModel _filterPageViewModel;
+    /// <summary>
+    /// Set on the first navigation to the page, so that a later one is known to be a return.
+    /// </summary>
+    private bool _hasBeenNavigatedTo;
+    /// <summary>
+    /// Whether the name entry had focus when the page last disappeared. The two positions below are
+    /// only used when it did.
+    /// </summary>
+    private bool _nameHadFocus;
+    private int _nameCursorPosition;
+    private int _nameSelectionLength;
 
     public FilterPageParameters FilterPageParameters
     {
@@ -69,21 +80,49 @@
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        FilterNameEntry.Focus();
-        // Select the text, so when the user starts typing it replaces the current text.
-        FilterNameEntry.SelectionLength = _filterPageViewModel.Name?.Length ?? 0;
+        if (_hasBeenNavigatedTo)
+        {
+            RestoreNameEntry();
+        }
+        else
+        {
+            _hasBeenNavigatedTo = true;
+            FilterNameEntry.Focus();
+            // Select the text, so when the user starts typing it replaces the current text.
+            FilterNameEntry.SelectionLength = _filterPageViewModel.Name?.Length ?? 0;
+        }
+
         base.OnNavigatedTo(args);
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Read before the keyboard is hidden, because hiding it takes the focus off the entry.
+        _nameHadFocus = FilterNameEntry.IsFocused;
+        _nameCursorPosition = FilterNameEntry.CursorPosition;
+        _nameSelectionLength = FilterNameEntry.SelectionLength;
         HideKeyboard();
     }
 
     private void ChipLayout_SelectionChanged(object sender, Syncfusion.Maui.Core.Chips.SelectionChangedEventArgs e)
     {
         HideKeyboard();
+    }
+
+    private void RestoreNameEntry()
+    {
+        if (!_nameHadFocus)
+        {
+            return;
+        }
+
+        FilterNameEntry.Focus();
+        // The text may be shorter than when the page disappeared, so keep both values inside it.
+        var nameLength = FilterNameEntry.Text?.Length ?? 0;
+        var cursorPosition = Math.Min(_nameCursorPosition, nameLength);
+        FilterNameEntry.CursorPosition = cursorPosition;
+        FilterNameEntry.SelectionLength = Math.Min(_nameSelectionLength, nameLength - cursorPosition);
     }
 
     private void HideKeyboard()
